The wholesale order list and the source-order list only return rows as string-keyed dictionaries, so every reader must look up column names and cast values by hand, and a mistyped key goes unnoticed at compile time. Callers should be able to ask either list for rows of a model type they choose. Callers that want dictionary rows must keep getting them exactly as today.

Both order listings fix their row type at Dictionary<string, object?>. WholesaleOrderList posts to wholesale.order.list and WholesaleOrderListReference posts to wholesale.order.list.reference, and each hands back a page of loose rows. The comment in the first method already admits the cost: column names are whatever the response holds, and readers check keys and cast for themselves. That suits a grid with configurable columns, but it is awkward for code that needs a few known fields. The declared return type and the type argument passed to Post are what force this shape, so that is where the choice should open up.

I want a generic form of each method beside the existing one, under the same name, with the row type as its type parameter. Switching the current methods to a fixed model would break whoever reads arbitrary columns, and converting dictionaries to objects after the call would add a second mapping step with its own casting rules. Asking Post for PageData<TRow> lets the existing response handling build the rows. I also prefer leaving the model to the caller over inventing one here, because nothing in these methods says which columns are guaranteed.

Take a response row with the key orderNo and the value A1. Today WholesaleOrderList(request) gives a dictionary, and the reader writes row["orderNo"] and casts the result; misspelling the key still compiles. With WholesaleOrderList<MyRow>(request), where MyRow has a matching string property, the reader gets that property as A1 and a misspelt property name fails to compile. The plain call still yields the dictionary with the same key, since its own Post call does not change.

Overload resolution is the compatibility point to be sure of. TRow appears only in the return type, so it cannot be inferred from the request, and an ordinary call without a type argument keeps binding to the dictionary version. I constrain TRow to a class with a parameterless constructor: rows have to be built from a response, and the dictionary rows used now meet the same condition. How column names match property names is decided by the deserialisation behind Post, which still has to be checked; a column without a matching property is probably just dropped, and a property without a column probably stays at its default. Callers who need every column should therefore stay with dictionaries, and the documentation should say that the row type has to match the returned columns.

A test should pin down that each generic form sends the same request to the same endpoint as its dictionary counterpart, that a sample page comes back with typed values, and that the call without a type argument still returns dictionaries. The source-order listing needs its own case, because it has a different request type and endpoint. WholesaleOrderService only audits, deletes and stops orders through this class in the calls I know of, and those are unaffected.

@@ -44,7 +44,22 @@
     {
         // Rows come back as string-keyed dictionaries rather than a typed model, so column names
         // are whatever the response holds, and readers must check keys and cast values themselves.
+        // The generic overload below returns typed rows instead.
         return await Post<PageData<Dictionary<string, object?>>?>("wholesale.order.list", request);
+    }
+
+    /// <summary>
+    /// 批发订单列表（指定行类型）
+    /// </summary>
+    /// <typeparam name="TRow">行类型，属性需与返回的列对应</typeparam>
+    /// <param name="request">请求参数</param>
+    /// <returns></returns>
+    public async Task<PageData<TRow>?> WholesaleOrderList<TRow>(WholesaleOrderQueryRequest request)
+        where TRow : class, new()
+    {
+        // Same endpoint and request as the dictionary version; only the row type differs. TRow
+        // cannot be inferred, so calls without a type argument keep getting dictionaries.
+        return await Post<PageData<TRow>?>("wholesale.order.list", request);
     }
 
     /// <summary>
@@ -57,6 +72,19 @@
         // Same row shape as WholesaleOrderList, but with its own request type and endpoint, for
         // listing source orders.
         return await Post<PageData<Dictionary<string, object?>>?>("wholesale.order.list.reference", request);
+    }
+
+    /// <summary>
+    /// 批发订单列表（来源，指定行类型）
+    /// </summary>
+    /// <typeparam name="TRow">行类型，属性需与返回的列对应</typeparam>
+    /// <param name="request">请求参数</param>
+    /// <returns></returns>
+    public async Task<PageData<TRow>?> WholesaleOrderListReference<TRow>(WholesaleOrderRefQueryRequest request)
+        where TRow : class, new()
+    {
+        // Typed counterpart of the source order listing, on the same endpoint.
+        return await Post<PageData<TRow>?>("wholesale.order.list.reference", request);
     }
 
     /// <summary>
